An exit processor has no way to turn a transition down. The context already ends the run quietly when the exit chain result is Reject, but nothing outside the class can set that result. Exit processors should be able to reject a transition without raising a violation. Callers should then be able to tell that it was rejected and should find the next state equal to the current one, so the entity does not move.

SkipRestOfChain already handles a rejected exit chain: when ExitChainResult equals ChainResult.Reject it returns an empty result, and the transition and entry chains never start. The trouble is that ExitChainResult is private, so a processor, which only holds the context, cannot set it. What remains for a processor that wants to refuse is to report a violation, which makes a business decision look like an error, or to return without moving on, which leaves no trace that anything was refused.

Making the ExitChainResult setter public would be the shortest route, but it is not enough. Both workflow managers read NextStateId after the run, and the serial one assigns it straight to its actual state. A rejection that only sets the result would leave the intended target in NextStateId, and the entity could be moved to a state whose chains never ran. So I want one operation, RejectTransition, that records the rejection and points NextStateId back at CurrentStateId, plus a read-only IsTransitionRejected for callers, because the returned result has no violations to tell them.

I reset the target in RejectTransition and not in the Reject branch of SkipRestOfChain, because a processor may reject and then simply return, in which case that branch is never reached. Order matters too: the ExitChainResult setter throws InvalidOperationException outside the ExitDown phase, so it has to come first. A call made too late, for instance from a transition processor, then fails without touching the target. The NextStateId setter does not accept ExitDown, so I write its backing field directly; widening that setter would let exit processors choose any target, which nobody needs here.

Take a context whose CurrentStateId is "Draft" and whose NextStateId is "Approved". Today an exit processor that refuses by returning an empty result leaves NextStateId at "Approved", and a caller cannot distinguish that from a completed run. With the new method, the same processor calls RejectTransition and returns: NextStateId reads "Draft" and IsTransitionRejected is true. If it calls NextInChain afterwards, its remaining exit peers still run, and the Reject branch then stops the run before the transition chain. A run in which nobody calls RejectTransition follows the same path as before.

Tests should pin down both ways of leaving after a rejection, that no transition or entry processor runs, that the result carries no violations, and that a call from a transition processor throws and leaves NextStateId as it was. Two things still have to be checked outside this class. The managers probably set CurrentStateId when they build the context; if one does not, a rejection would leave NextStateId null. The serial manager probably goes on from the state it reads back, so it may need to consult IsTransitionRejected to avoid trying the same transition again.

@@ -27,6 +27,18 @@
 		/// </summary>
 		private ContextState ContextState { get; set;}
 
+		/// <summary>
+		/// True once an exit processor has called RejectTransition. Process reports no violation
+		/// in that case, so callers need this to tell a rejected run from a completed one.
+		/// </summary>
+		public bool IsTransitionRejected
+		{
+			get
+			{
+				return ExitChainResult == ChainResult.Reject;
+			}
+		}
+
 		private ChainResult _exitChainResult;
 		
 		private ChainResult ExitChainResult
@@ -394,6 +406,23 @@
 		}
 
 		/// <summary>
+		/// Lets an exit processor turn the transition down without reporting a violation. The
+		/// transition and entry chains do not run, and NextStateId goes back to the current state.
+		/// The processor may then return, or call NextInChain to let its remaining peers run.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Called outside the ExitDown phase.</exception>
+		public void RejectTransition()
+		{
+			// This comes first because the setter throws outside the ExitDown phase, and a refused
+			// call must leave the target state alone.
+			ExitChainResult = ChainResult.Reject;
+
+			// The NextStateId setter does not accept the ExitDown phase, so the field is set
+			// directly.
+			_nextStateId = CurrentStateId;
+		}
+
+		/// <summary>
 		/// A processor may call this to skip its remaining peers. When the nested chain returns,
 		/// the phase becomes ExitUp or TransUp, so processors still on the call stack see it as
 		/// their calls unwind.
@@ -405,7 +434,8 @@
 			if (currentChain == ExitChain)
 			{
 				// A Reject result ends the run here: the transition and entry chains are skipped
-				// and no violation is reported.
+				// and no violation is reported. RejectTransition has already put NextStateId back
+				// to the current state.
 				if (ExitChainResult == ChainResult.Reject)
 					return result;
 
